The message requests list keeps two separate records of whether it is in edit mode, one on the view and one on its provider, and the code for switching the mode spells out every assignment twice. Nothing prevents the two records from drifting apart. Edit mode should have a single source of truth and one path for switching it, with no change for users.

ToggleEditMode currently decides which way to switch by reading the view's own _inEditMode field, and then writes the new mode to both _provider.InEditMode and _inEditMode. The comment on the field admits the arrangement: it is kept in step with the provider's InEditMode, and both change only together in ToggleEditMode. The field therefore carries no information of its own. It is a copy whose correctness depends on every writer remembering to update both places.

The method body has the same problem in another form. Its two branches contain the same four assignments, to _provider.InEditMode, _inEditMode, _deleteConversations.visible and _selectAll.visible, and differ only in whether the value is false or true. Anyone who adds another control that follows edit mode has to add it to both branches, and forgetting one leaves that control stuck after the first switch. Since all the values equal the new mode, I can compute that mode once as the negation of _provider.InEditMode and assign it to the provider and to the two visible properties.

I keep the provider's flag and drop the view's field, not the other way round. InEditMode is a public member of the provider, and the cells probably take their select mode from it, so removing it would mean passing the mode in some other way. Turning _inEditMode into a property that forwards to the provider would also end the duplication, but it would leave a second name for one value with hardly any use for it. The field is private, so no class outside this one can depend on it, and its comment goes with it because it describes only the synchronisation.

In the normal case nothing changes. When _provider.InEditMode and _inEditMode are both false, the present code takes the else branch and sets the provider flag and both visible properties to true; the new code computes inEditMode as true and assigns the same three values. On the next press the present code sets them all back to false, and so does the new code. The results differ only if the two flags already disagree. With _inEditMode true and the provider's flag false, the present code writes false everywhere, so that press does not enter edit mode at all. The new code reads the provider's false and enters edit mode. This method always writes both flags together, so that state should not arise today, but it is exactly the state that a second copy makes possible.

The call to _provider.ClearSelectedConversations() still follows the switch in both directions, so the selection is dropped on entering and on leaving, as it is now. A test should press the toggle twice, checking after each press that _provider.InEditMode, _deleteConversations.visible and _selectAll.visible all agree: true after the first press and false after the second. It should also select a conversation between the presses and check that SelectedConversations is empty after the second one.

@@ -307,13 +307,6 @@
         /// </summary>
         private VisualElement _editButton;
 
-        /// <summary>
-        /// Kept in step with the provider's InEditMode, and both change only together in
-        /// ToggleEditMode.
-        /// </summary>
-        private bool _inEditMode;
-
-
         public UIMessageRequestsList()
             : base()
         {
@@ -446,22 +439,11 @@
         /// </summary>
         private void ToggleEditMode()
         {
-            if (_inEditMode == true)
-            {
-                _provider.InEditMode = false;
-                _inEditMode = false;
-
-                _deleteConversations.visible = false;
-                _selectAll.visible = false;
-            }
-            else
-            {
-                _provider.InEditMode = true;
-                _inEditMode = true;
-
-                _deleteConversations.visible = true;
-                _selectAll.visible = true;
-            }
+            var inEditMode = !_provider.InEditMode;
+
+            _provider.InEditMode = inEditMode;
+            _deleteConversations.visible = inEditMode;
+            _selectAll.visible = inEditMode;
 
             _provider.ClearSelectedConversations();
 
